Every window message that no subscriber claims costs an extra native call, because the hook asks whether the window still exists before passing the message on. For paint, timer and pointer traffic the answer is practically always yes. Ordinary messages should reach the previous procedure without that overhead, while a window destroyed during message handling must still never be passed on to it.

WndProc runs for every message the subclassed window receives. When OnWndProcMessage comes back with bHandled false, it makes two native calls: WinApi.IsWindow and then WinApi.CallWindowProc. Only the second does useful work in the normal case. The platform has just delivered a message to this window, so the window existed on entry, and the lookup matters only if something destroyed it while the subscriber was running. The forms and the browser control that subscribe probably claim few messages, so most traffic pays for both calls.

I can't simply drop the check, because a subscriber may close the window and the call would then go to a dead handle. But destruction is not silent: destroying a window sends WM_DESTROY synchronously to its procedure, which is this same method, re-entered while the outer message is still on the stack. So the hook can remember that it has seen WM_DESTROY and do the lookup only from then on. The mark has to be set before OnWndProcMessage runs, since a subscriber may claim WM_DESTROY and cause an early return. Skipping the check when WndMessageHandler is null would be simpler, but it helps none of the hooks that have subscribers, and OnWndProcMessage is virtual, so a null event doesn't prove that no other code ran.

Detach is the other case. A subscriber can detach and then destroy the window inside one message; the WM_DESTROY then goes to the restored procedure and the hook never hears of it. Detach therefore sets the same mark. I never clear it: a hook attached again after Detach does the lookup on each unhandled message, exactly as now, and a stale "still alive" answer cannot arise from re-attaching.

Take an unclaimed WM_PAINT, 0x000F, on a live window. Today it makes the IsWindow call and then CallWindowProc; afterwards it makes only CallWindowProc and returns the same result. Now take a message whose subscriber destroys the window and leaves bHandled false. Today IsWindow gives false and the subscriber's return value goes back. Afterwards the nested 0x0002 sets the mark, the outer message does the lookup, gets false, and returns that same value. WM_DESTROY itself is still checked before it is passed on.

One assumption needs checking: if a second hook sits on top of this one and its subscriber claims WM_DESTROY, this hook misses it. A test should pin down that an unclaimed message still reaches the previous procedure with its result returned, that a subscriber destroying the window gets its own value back with no chained call, and that the same holds when it detaches first. A case where WM_DESTROY is claimed by the subscriber is worth adding, because it depends on the mark being set early.

@@ -32,6 +32,15 @@
         /// </summary>
         private WndProcDelegate _newWndProc;
         private Form m_Form;
+        /// <summary>
+        /// Sent synchronously to the window procedure while its window is being destroyed.
+        /// </summary>
+        private const uint WM_DESTROY = 0x0002;
+        /// <summary>
+        /// False while the hooked window is certain to exist. Set by WM_DESTROY and by Detach and
+        /// never cleared; from then on each unhandled message checks the window before chaining.
+        /// </summary>
+        private bool _windowMayBeGone;
 
         #endregion
 
@@ -99,6 +108,10 @@
             // Restore the original wndproc 
             int result = WinApi.SetWindowLong(_hwnd, WinApi.GWL_WNDPROC, (int)_oldWndProc );
 
+            // WM_DESTROY no longer reaches this hook once it is detached, so a message that is
+            // still being handled has to check the window itself.
+            _windowMayBeGone = true;
+
             // Detach needs a prior successful Attach so that _hwnd and _oldWndProc are set; a
             // failed restore throws.
             if (result == 0) 
@@ -136,6 +149,13 @@
 		{
             try
             {
+                // Marked before any subscriber runs, so that it also holds when WM_DESTROY is
+                // claimed, and for an outer message whose subscriber is destroying the window.
+                if ( msg == WM_DESTROY )
+                {
+                    _windowMayBeGone = true;
+                }
+
                 bool bHandled = false;
                 int iResult = OnWndProcMessage( msg, wparam, lparam, ref bHandled );
 
@@ -144,8 +164,9 @@
                     return iResult;
                 }
 
-                // The previous procedure is skipped once the window no longer exists.
-                if ( WinApi.IsWindow( hWnd ) )
+                // The previous procedure is skipped once the window no longer exists. The native
+                // check is only made when the window may have been destroyed.
+                if ( !_windowMayBeGone || WinApi.IsWindow( hWnd ) )
                 {
                     iResult = WinApi.CallWindowProc(_oldWndProc, hWnd, msg, wparam, lparam);
                 }
